The speed-up window decides in three separate handlers which extra string goes out with a speed-up request: multi-use, single use and the free button. Each handler spells out the same nested checks on the queue record and repeats the whole request in every branch, nine request calls in all. If the rule changes, one handler can easily be missed and would then send the wrong value for the same queue. Please state the rule once and have all three handlers follow it. Every request must keep its present arguments, and the sounds after item use must stay.

The three handlers ClickUseSpeedItemMore, ClickUseSpeedItem2 and ClickSpeedFreeBtn all answer the same question before they send: which string goes in the fifth argument of GameSendMsg.C2SQueueTimeSpeedUp. Each one checks that info and info.args are not null, then checks whether info.type is 1. If all of that holds it sends info.args.values[0], and in every other case it sends "0". There are only two outcomes, but each handler writes three full request calls to reach them, because the "0" case appears once for a different type and again for a missing record or missing args.

The cost is in reading and in later change. The calls within one handler differ only in that one argument, yet I have to compare six arguments across three lines to be sure of it. The comments already admit that the rule is shared: the single-use one says it is the same rule as the multi-use path, and the free one says it uses the same extra-string rule as item use. A comment cannot keep three copies in step, though. If another queue type ever needs its first argument sent, someone has to find and alter all three.

I want one small private method, SpeedUpExtraArg, that returns the string, and one request call in each handler. The three conditions join with && in the order they have now: info, then info.args, then info.type. Short-circuiting means info.args is never read on a null record and values[0] is never read unless the type is 1, just as the nesting guarantees today. Both "0" branches fall together into the other arm of the conditional.

I considered going further and wrapping the whole request in a helper that takes mode, item id and count. That would save a little more, but it would hide the literals that tell the handlers apart: mode 1 with ThisItemId for item use, mode 2 with item id 0 for the free button. Keeping the request call in each handler leaves those visible and leaves each argument expression as it is. I also considered having the single-use handler call the multi-use one with a count of 1, but it takes its count as a boxed object, and the free button would still need its own copy of the rule.

Take a record with type 1 whose first args value is "7", and a multi-use choice of 6 for item 42. Today the inner branch sends mode 1, the queue type and index, 42, "7" and 6. With the new lines SpeedUpExtraArg returns "7" and the single call sends the same six values. Now take a record with type 4 and the same args, and a press of the free button. Today the inner else sends mode 2, item id 0, "0" and count 1. The new method fails on the type check and returns "0", so that request is also identical. With a null info the outer else gives "0" today, and the first check gives "0" afterwards.

One edge case deserves care. If the type is 1 and args exists but values is empty, reading values[0] fails today, and it will still fail in the same situation. I leave that alone, since quietly sending "0" there would be a change in what the server receives, not a simplification. The return type is safe as a string: callers elsewhere run int.Parse on entries of args.values before they pass them to InitQueueSpeedUp, and the value already shares an argument position with "0".

Little else has to move. The two item handlers load and play their sound after the request, and those lines stay where they are. The free handler plays none, and that remains so. The existing comments about the rule stay true; the one in the free handler only moves up to sit directly above its call. No public name or signature changes, so code that opens the window or wires the free button is unaffected.

A test should pin down the arguments of the request for each of the three handlers in four situations: no record, a record without args, type 1 with args, and another type with args. Only the third should carry the first args value, and the rest should carry "0". It should also hold the modes at 1, 1 and 2, the free button's item id at 0, and the count at the chosen number for multi-use and at 1 for the other two.

@@ -252,6 +252,14 @@
     }
 
     /// <summary>
+    /// Extra string of every speed-up request: the first args value when info.type is 1, else "0".
+    /// </summary>
+    private string SpeedUpExtraArg()
+    {
+        return (info != null && info.args != null && info.type == 1) ? info.args.values[0] : "0";
+    }
+
+    /// <summary>
     /// 加速项-Use 多次使用
     /// </summary>
     private void ClickUseSpeedItemMore(object obj1, object obj2)
@@ -259,21 +267,7 @@
         // obj1 is the count chosen in the multi-use box, unboxed to int. The request uses mode 1.
         // The first args value is sent only when info.type is 1; otherwise "0" is sent. A sound
         // plays after the request.
-        if (info != null && info.args != null)
-        {
-            if (info.type == 1)
-            {
-                GameSendMsg.C2SQueueTimeSpeedUp(1, QType, QIndex, ThisItemId, info.args.values[0], (int)obj1);
-            }
-            else
-            {
-                GameSendMsg.C2SQueueTimeSpeedUp(1, QType, QIndex, ThisItemId, "0", (int)obj1);
-            }
-        }
-        else
-        {
-            GameSendMsg.C2SQueueTimeSpeedUp(1, QType, QIndex, ThisItemId, "0", (int)obj1);
-        }
+        GameSendMsg.C2SQueueTimeSpeedUp(1, QType, QIndex, ThisItemId, SpeedUpExtraArg(), (int)obj1);
         AudioClip bulletingSoundFx = GameAssetCache.LoadAudioClip("Musics/gnmusic/youli", false, true, true);
         BackSoundMgr_bw.Instance.SoundRes.PlayOneShot(bulletingSoundFx);
     }
@@ -285,23 +279,7 @@
     private void ClickUseSpeedItem2(object obj)
     {
         // Same rule for the extra string as the multi-use path, with the count fixed at 1.
-        if (info != null && info.args != null)
-        {
-            if (info.type == 1)
-            {
-                GameSendMsg.C2SQueueTimeSpeedUp(1, QType, QIndex, ThisItemId, info.args.values[0], 1);
-            }
-            else
-            {
-                GameSendMsg.C2SQueueTimeSpeedUp(1, QType, QIndex, ThisItemId, "0", 1);
-            }
-        }
-        else
-        {
-           
-            GameSendMsg.C2SQueueTimeSpeedUp(1, QType, QIndex, ThisItemId, "0", 1);
-            
-        }
+        GameSendMsg.C2SQueueTimeSpeedUp(1, QType, QIndex, ThisItemId, SpeedUpExtraArg(), 1);
 
         AudioClip bulletingSoundFx = GameAssetCache.LoadAudioClip("Musics/gnmusic/youli", false, true, true);
         BackSoundMgr_bw.Instance.SoundRes.PlayOneShot(bulletingSoundFx);
@@ -401,23 +379,9 @@
     {
         
         
-            if (info != null && info.args != null)
-            {
-                if (info.type == 1)
-                {
-                    // Free speed-up sends mode 2 with item id 0 and count 1, using the same
-                    // extra-string rule as item use.
-                    GameSendMsg.C2SQueueTimeSpeedUp(2, QType, QIndex, 0, info.args.values[0], 1);
-                }
-                else
-                {
-                    GameSendMsg.C2SQueueTimeSpeedUp(2, QType, QIndex, 0, "0", 1);
-                }
-            }
-            else
-            {
-                GameSendMsg.C2SQueueTimeSpeedUp(2, QType, QIndex, 0, "0", 1);
-            }
+        // Free speed-up sends mode 2 with item id 0 and count 1, using the same
+        // extra-string rule as item use.
+        GameSendMsg.C2SQueueTimeSpeedUp(2, QType, QIndex, 0, SpeedUpExtraArg(), 1);
     
     }
 
